When a key is waiting and the next on-screen button arrives, the chord reaches Windows as four separate native calls. This is the most expensive path through a key press, and other input can land while the waiting key is still down. A chord should be injected in one go, with the same keys, order and flags as today, on 32-bit and 64-bit processes.

When `_keyAnterior` is not zero, `Press` wraps the new key in the waiting one: two direct `keybd_event` calls for the downs, then two `Release` calls for the ups. Each of those is its own trip through P/Invoke into user32, so one button click pays for four transitions. The cost of a single click is small, but this is the costliest route in a method that exists to be hit repeatedly, and the four events belong together anyway. Between the calls the waiting key is logically held down, so a physical keystroke arriving in that gap can be combined with it.

`SendInput` takes an array of events and inserts them serially, without other input in between, so it suits the chord exactly. The alternative of keeping `keybd_event` and trimming work around it gains nothing, because the number of calls is the cost. I limit this to the chord: that is where a key stays held across another one. `keybd_event` is public, so its declaration stays as it is for anyone who calls it.

Take `_keyAnterior` at 160 and `key` at 49. Today the calls carry 160 with flags 1, 49 with flags 1, 49 with flags 3 and 160 with flags 3, where 1 is the extended flag and 3 adds key-up. With the new lines one call carries four entries with those same pairs in that same order; the constructor always ORs in `KEYEVENTF_EXTENDEDKEY`, and only the last two entries pass `KEYEVENTF_KEYUP`. If both keys are 160, the result is still two downs followed by two ups, as now. The scan code, time and extra info stay zero. The price is one small array per chord, which is negligible beside three saved transitions.

The delicate part is the structure size, because `SendInput` rejects a wrong `cbSize`. The native union is as large as its mouse member, which is 8 bytes bigger than the keyboard member, so `KEYBDINPUT` ends with two `uint` padding fields. That gives an `INPUT` of 28 bytes in a 32-bit process and 40 in a 64-bit one. I use two `uint` fields rather than one `ulong` because the latter would raise the alignment to 8 and break the 32-bit layout. Keeping `KEYBDINPUT` nested lets its `IntPtr` push the union to offset 8 on 64-bit, where Windows expects it.

`SendInput` returns the number of events inserted, while `keybd_event` reports nothing; I ignore the count, so a blocked chord stays silent and `_keyAnterior` is still cleared afterwards. The header comment needs to say that chords go through `SendInput`. A test should pin the marshalled size of `INPUT` for both process widths, and a manual check with a focused text box should confirm that a waiting 160 followed by 49 produces the shifted character and leaves no key stuck down.

@@ -1,6 +1,6 @@
 /*
  * Converts on-screen button clicks into synthesized Windows keystrokes with keybd_event. A static
- * field holds one pending key, so the following press is sent together with it as a chord.
+ * field holds one pending key; the following press is sent with it as a chord, through SendInput.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,35 @@
 
       [DllImport("user32.dll")]
       public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
+
+      private const uint INPUT_KEYBOARD = 1;
+
+      [DllImport("user32.dll")]
+      private static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
+
+      [StructLayout(LayoutKind.Sequential)]
+      private struct KEYBDINPUT {
+         public ushort wVk;
+         public ushort wScan;
+         public uint dwFlags;
+         public uint time;
+         public IntPtr dwExtraInfo;
+         // Fills up to the size of MOUSEINPUT, the largest member of the native union.
+         public uint padding1;
+         public uint padding2;
+      }
+
+      [StructLayout(LayoutKind.Sequential)]
+      private struct INPUT {
+         public uint type;
+         public KEYBDINPUT ki;
+
+         public INPUT(byte key, uint flags) : this() {
+            type = INPUT_KEYBOARD;
+            ki.wVk = key;
+            ki.dwFlags = KEYEVENTF_EXTENDEDKEY | flags;
+         }
+      }
 
       /// <summary>
       /// Static, so shared by all instances; zero means no key is waiting.
@@ -37,10 +66,14 @@
          // A waiting key wraps the new one, going down first and up last, and then the state is
          // cleared.
          if (_keyAnterior != 0) {
-            keybd_event(_keyAnterior, 0, KEYEVENTF_EXTENDEDKEY, 0);
-            keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
-            Release(key);
-            Release(_keyAnterior);
+            // One call for the whole chord, so no other input gets in between.
+            var inputs = new[] {
+               new INPUT(_keyAnterior, 0),
+               new INPUT(key, 0),
+               new INPUT(key, KEYEVENTF_KEYUP),
+               new INPUT(_keyAnterior, KEYEVENTF_KEYUP)
+            };
+            SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
             _keyAnterior = 0;
             return;
          }
